A get-beast reply is unreliable about whether it carries a beast. A refusal with only a result code always reaches the receiver claiming to have one, so a blank beast is then checked for completeness. A beast filled in place, without being assigned, is sent although the reply says it has none, and a reply measured before that filling keeps reporting the old size. Nor can a beast be taken off a reply again. Presence and size should always match what the reply holds, and a beast should be removable. The bytes sent must not change.

The reply has two ideas of its beast, and they drift apart. One is the private flag hasBeastInfo, which HasBeastInfo returns as it is. The other is the beastInfo_ instance, which exists from construction and is always counted and always written. The flag says whether SetBeastInfo has run; the instance is what travels. Most of the trouble comes from treating the first as a description of the second.

The receiving side suffers most. WriteTo emits tag, length prefix and body for field 2 with no presence check, so a refusal that only has a result code still carries an empty beast. On arrival, tag 18 builds a new BeastInfo, reads into it and assigns it to ret.BeastInfo, which marks it as set. Every reply produced by this writer therefore decodes with HasBeastInfo true, and the property tells the receiver nothing.

It matters beyond the property, because IsInitialized consults HasBeastInfo before asking the beast whether it is complete. If BeastInfo has required fields, which is probable, a decoded refusal counts as incomplete although the sender's own copy passes. The game server does send such replies, for instance with SetRetCode(5864), and the client handler looks at err_code to decide whether to show a message, so a plain refusal is ordinary traffic.

The sending side has the opposite fault. The default instance is handed out by the getter, so a caller can fill it directly without SetBeastInfo ever running. The content goes out, yet HasBeastInfo stays false and IsInitialized skips the beast. The size has the same blind spot: SerializedSizeCache is reset only by this message's setters, so filling the beast after a first SerializedSize call leaves the old total standing.

Take a reply with code 5864 and no beast, and suppose an untouched BeastInfo has an empty body. The bytes are 08 E8 2D 12 00, five in all. Under the present lines the receiver reads the code, reaches tag 18, and ends with HasBeastInfo true. Under the new lines the bytes are the same five, the decoded beast measures the same as a blank one, the flag stays down, and HasBeastInfo is false. BeastInfo still returns an instance rather than null.

Now take code 0, call SerializedSize once, then fill the beast through the getter until its body is 20 bytes. The first call gives 4: two for the code, one for the tag and one for a zero length. Today a second call still gives 4, while WriteTo puts out 24 bytes, because the prefix and body come from the live beast. Anyone sizing a buffer from the first number is short by 20. With the new lines the second call gives 24 and HasBeastInfo is true.

The obvious cure for the refusal is to skip field 2 when nothing is set. I reject it because it changes what goes over the wire, and a peer may rely on the field always being there. The blank beast can instead be read as what it already is in practice, a placeholder for no beast. That keeps both ends compatible with counterparts that do not have this change.

To recognise a blank beast I compare its size with that of a freshly built BeastInfo, measured once per process. Comparing with zero would be simpler but fragile: this very class writes a sub-message that was never set, and BeastInfo may do the same with its own parts. Size is a fair test as long as BeastInfo writes a set field even when its value is zero, as RetCode does here with its presence check. I expect that to hold, but it still has to be checked.

HasBeastInfo then becomes true when the flag is up or the beast holds more than a blank one. I keep the flag because a sender who explicitly passes an empty BeastInfo has said something, and today gets true back; that stays. The receiver of that same reply will now see false, since the bytes cannot tell an explicit blank from a placeholder. That is the one deliberate loss, and I think it is the right reading. The flag is also tested first, so a null handed to SetBeastInfo behaves in HasBeastInfo as it does now.

For the size I drop the cache instead of repairing it. Remembering the beast's size next to the total would work, but checking whether the memory is still good means measuring the beast anyway, and what remains is a handful of small additions. Without a stored total there is nothing for a setter to invalidate, so SetRetCode and SetBeastInfo each get simpler. It also avoids another instance field on a class marked Serializable.

WriteTo only called its own SerializedSize to fill that cache, and the result was otherwise unused. It now measures the beast once at the top and uses that number for the length prefix. Taking the measurement before the code is written keeps one property of the present order: if measuring the beast throws, nothing has reached the stream. Both fields are still written in the same order with the same tags.

Decoding needs its own path rather than the public setter, because the setter must keep raising the flag for callers. The decoded instance is stored whatever it contains, and the flag follows its content. A repeated field 2 still replaces the earlier one, and presence follows the last occurrence, so a filled beast followed by a blank one ends as no beast. If a newer sender fills only fields this BeastInfo does not know, the result probably counts as blank, which is reasonable for a reader that cannot see them.

Removal needs a public member, ClearBeastInfo, because SetBeastInfo with an empty instance raises the flag and so cannot express absence. It swaps in a new BeastInfo rather than wiping the old one, since the caller may still hold that reference for other use. The consequence for IsInitialized is intended too: a beast half filled in place is now checked on the sender, where previously it slipped through and was only examined after decoding. The surrounding comments about the cache and about explicit setting have to be brought into line.

Tests should pin the two examples above, including byte-for-byte equality of the refusal with today's output. Beyond those I want a round trip of a filled beast, an explicit blank on both ends, a filled occurrence followed by a blank one, and removal after both assignment and in-place filling. One more point needs checking in BeastInfo: any method that appends to it must drop its own remembered size, because HasBeastInfo now measures the beast and could otherwise freeze a stale figure earlier than before.

@@ -1,9 +1,13 @@
 /*
  * Holds an int result code (field 1) and a single BeastInfo sub-message (field 2) and converts
- * them to and from protocol buffer wire format. The setters raise presence flags and clear the
- * cached size. SerializedSize recomputes the size, and WriteTo fills that cache before writing.
- * Field 2 is counted and written whether or not it was set, because beastInfo_ starts as a new
- * empty BeastInfo. HasBeastInfo only matters to IsInitialized, which also demands a result code.
+ * them to and from protocol buffer wire format. The setters raise presence flags.
+ * Field 2 is counted and written whether or not there is a beast, because beastInfo_ starts as a
+ * new empty BeastInfo and peers may expect the field. A blank beast on the wire therefore stands
+ * for no beast: HasBeastInfo goes by what the beast holds as well as by the flag, and decoding a
+ * blank one leaves the flag down. IsInitialized checks the beast only when HasBeastInfo says there
+ * is one, and also demands a result code.
+ * The beast can be filled through the getter without any setter running, so no size is stored
+ * here; SerializedSize and WriteTo measure the beast each time they are called.
  */
 using pb = global::Google.ProtocolBuffers;
 
@@ -20,9 +24,20 @@
     private int retCode_;
  
     public const int BeastInfoFieldNumber = 2;
+    /// <summary>
+    /// Raised by SetBeastInfo and by decoding a beast with content. Ask HasBeastInfo instead, which
+    /// also notices a beast that was filled through the getter.
+    /// </summary>
     private bool hasBeastInfo;
     /// <summary>
-    /// Default empty instance; the getter returns it until SetBeastInfo replaces it.
+    /// Body size of a BeastInfo nobody has touched. Measured rather than taken as zero, because
+    /// BeastInfo may itself write parts that were never set.
+    /// </summary>
+    private static readonly int BlankBeastInfoSize =
+        new global::com.elvitix.mo.message.BeastInfo().SerializedSize();
+    /// <summary>
+    /// Starts as an empty instance, which the getter returns for a reply without a beast.
+    /// Replaced by SetBeastInfo, by ClearBeastInfo and by decoding field 2.
     /// </summary>
     private global::com.elvitix.mo.message.BeastInfo beastInfo_ = new global::com.elvitix.mo.message.BeastInfo();
  
@@ -43,12 +58,15 @@
     }
     public void SetRetCode(int value) {
       hasRetCode = true;
-      SerializedSizeCache = -1;
       retCode_ = value;
     }
  
+    /// <summary>
+    /// True when a beast was set explicitly or when the current one holds anything, however it got
+    /// there. False for the blank beast that only fills field 2, on both ends of the wire.
+    /// </summary>
     public bool HasBeastInfo {
-      get { return hasBeastInfo; }
+      get { return hasBeastInfo || HoldsContent(beastInfo_); }
     }
     /// <summary>
     /// Read-write alias of BeastInfo.
@@ -65,43 +83,61 @@
     /// </summary>
     public void SetBeastInfo(global::com.elvitix.mo.message.BeastInfo value) {
       hasBeastInfo = true;
-      SerializedSizeCache = -1;
       beastInfo_ = value;
+    }
+    /// <summary>
+    /// Takes the beast off the reply. A new blank instance moves in, so the one that was here is
+    /// left as it is for whoever still holds it.
+    /// </summary>
+    public void ClearBeastInfo() {
+      hasBeastInfo = false;
+      beastInfo_ = new global::com.elvitix.mo.message.BeastInfo();
+    }
+    /// <summary>
+    /// Stores a beast read from field 2. The sender writes that field even without a beast, so its
+    /// arrival alone proves nothing and the flag follows the content.
+    /// </summary>
+    private void TakeDecodedBeast(global::com.elvitix.mo.message.BeastInfo value) {
+      hasBeastInfo = HoldsContent(value);
+      beastInfo_ = value;
+    }
+    /// <summary>
+    /// Any field that is set makes a beast larger than an untouched one.
+    /// </summary>
+    private static bool HoldsContent(global::com.elvitix.mo.message.BeastInfo value) {
+      return value.SerializedSize() > BlankBeastInfoSize;
     }
  
     #endregion
     #region Methods
     /// <summary>
-    /// -1 means not computed. The setters invalidate the cache.
+    /// Added up on every call, because the beast can grow through the getter without this message
+    /// being told.
     /// </summary>
-    int SerializedSizeCache = -1;
     public override int SerializedSize() {
-      int size = SerializedSizeCache;
-			if (size != -1) {
-        return size;
-      }
-
-      size = 0;
+      int beastSize = BeastInfo.SerializedSize();
+      int size = 0;
       if (HasRetCode) {
         // A set code of 5 costs 2 bytes here (tag plus one varint byte).
         size += pb::CodedOutputStream.ComputeInt32Size(1, RetCode);
       }
       // Field 2 has no presence check, so even an untouched message pays the tag, the length
-      // prefix and the empty sub-message body. BeastInfo.SerializedSize is called twice, once for
-      // the prefix and once for the body.
-      size += pb::CodedOutputStream.ComputeTagSize(2) + pb::CodedOutputStream.ComputeRawVarint32Size((uint) BeastInfo.SerializedSize()) + BeastInfo.SerializedSize();
-      SerializedSizeCache = size;
+      // prefix and the empty sub-message body.
+      size += pb::CodedOutputStream.ComputeTagSize(2);
+      size += pb::CodedOutputStream.ComputeRawVarint32Size((uint) beastSize);
+      size += beastSize;
       return size;
     }
     public override void WriteTo(pb::CodedOutputStream output) {
-      // Fills the size cache before writing.
-      int size = this.SerializedSize();
+      // Measured before the first byte goes out, so a beast that cannot be measured leaves the
+      // stream untouched.
+      int beastSize = BeastInfo.SerializedSize();
       if (HasRetCode) {
         output.WriteInt32(1, RetCode);
       }
       // Written unconditionally, matching the unconditional term in SerializedSize.
       output.WriteTag(2, pb::WireFormat.WireType.LengthDelimited);
-      output.WriteRawVarint32((uint) BeastInfo.SerializedSize());
+      output.WriteRawVarint32((uint) beastSize);
       BeastInfo.WriteTo(output);
     }
  
@@ -126,7 +162,8 @@
           case 18: {
             subBuilder = new global::com.elvitix.mo.message.BeastInfo();
             input.ReadMessage(subBuilder);
-            ret.BeastInfo = subBuilder;
+            // Not assigned through the property: that would mark a blank placeholder as a beast.
+            ret.TakeDecodedBeast(subBuilder);
             break;
           }
           default: { input.SkipField(tag); break; }
@@ -135,7 +172,8 @@
     }
 
     public override bool IsInitialized() {
-      // A missing result code fails. BeastInfo is checked only when it was set explicitly.
+      // A missing result code fails. BeastInfo is checked when it was set explicitly or holds
+      // content; the blank placeholder of a reply without a beast is passed over.
       if (!HasRetCode) return false;
       if (HasBeastInfo) {
         if (!BeastInfo.IsInitialized()) {
